Event labels for story flags are written out as a thirty-branch if/else chain, and every label repeats its own number by hand ("3_…" for 3). Adding or reordering an event means editing the branch condition and the string prefix together, and nothing catches a mismatch. The same event-hit builder is also copied into every send method with the value of 1 retyped each time. The labels should be defined once, in event order, with the number prefix derived. Every event hit should be built in one place. What reaches analytics must stay exactly as it is today.

`SendEventFlg` turns an event number into a label through a chain of `if(no == 0) … else if(no == 29)` branches. Each branch assigns a literal such as "3_EVENT_1DAY_GET_PENCIL". The number therefore appears twice in every branch, once in the condition and once at the start of the string. Any number not matched falls through to `string.Empty`. About ninety lines carry what is really a list of thirty names in order.

This layout is fragile because of that duplicated number. If someone inserts an event in the middle, or copies a branch and forgets to update the prefix, the label sent to analytics no longer matches the flag that fired. Nothing in the code would notice. The comment above the chain states the convention, "Each label starts with its number", but the code only upholds it by hand.

The second weakness is the builder itself. Every event method repeats the same five-line chain: `new EventHitBuilder()`, then `SetEventCategory`, `SetEventAction`, `SetEventLabel`, and `SetEventValue(1)`. Most also repeat the `null == analytics` guard. The only things that differ are three strings. The indentation of these chains also drifts from method to method. That drift is harmless, but it shows the code was copied, and a copy is where a wrong value or a missing guard would slip in.

I plan to replace the chain with a static array of the thirty names without their numbers. The index is the event number. The label becomes `no + "_" + EVENT_FLG_LABELS[no]` when `no` is in range, and `string.Empty` otherwise. The range check is `no >= 0 && no < EVENT_FLG_LABELS.Length`. The array holds exactly thirty entries, so the accepted range is still 0..29, and negative numbers still give the empty label as they do now. I will rewrite the comment on `SendEventFlg` to describe the new rule while keeping its example.

I considered keeping the full prefixed strings in the table. That would be a smaller mechanical change, but it keeps the duplicated number, which is the real defect. A `switch` statement would also shrink the code somewhat, yet each case would still pair a number with a prefixed literal. A `Dictionary<int, string>` would add an import and lookup machinery for what is a dense 0-based sequence. A plain array fits the data exactly.

For the builder I will add one private method, `SendEvent(category, action, label)`. It checks `analytics` for null and logs an event hit with value 1. Every event method then becomes a single call. Because the method is private, nothing outside the class can come to depend on it. The public method names and signatures stay as they are, so calls like `SendEventFlg(21)` and `SendEventFlg(29)` still compile unchanged.

`SendScene` is different: it logs a screen view through `AppViewHitBuilder`, not an event. It does not fit the helper and stays as it is. `SendGameCenterAchievement` is empty and stays empty.

Evaluation order needs care because the helper's null check runs only after its arguments have been evaluated. In most methods the arguments are simple concatenations such as `"No:" + select_no` or `point + "%"`. Those can be evaluated harmlessly whether or not the component exists, and they behave the same as before when a string argument is null.

Two methods are different. `SendAdsPlay` calls `kind.Equals(...)` before building the hit. Today that call is skipped when `analytics` is null, so a null `kind` is harmless in that case. `SendGameClear` reads `GameData.Instance.ClearCount`, which today is not touched at all when the component is missing. I will keep the existing early return at the top of both methods so that their behaviour without the component is unchanged. The helper's own check is then merely redundant there.

In `SendEventFlg` the early return can go. The label computation is now an array lookup under a bounds check. It cannot throw and has no side effects, so running it before the helper's null check changes nothing observable.

Here are concrete values. `SendEventFlg(21)` today matches the `no == 21` branch and sends category "Event", action "Clear", label "21_EVENT_4DAY_PUT_CHOCO", value 1. Under the new code, index 21 of the array is "EVENT_4DAY_PUT_CHOCO", and `21 + "_" + …` gives the same "21_EVENT_4DAY_PUT_CHOCO". `SendEventFlg(29)` gives "29_EVENT_ED3_BEST_END" in both versions. `SendEventFlg(30)` matches no branch today and sends an empty label. Under the new code, 30 is not less than the array length of 30, so the label is empty again. `SendEventFlg(-1)` fails the `no >= 0` test and also stays empty.

For the other methods, `SendShare("Twitter")` and `SendReview("5")` keep their category, action, label and value exactly. `SendAchievementRate("50")` still sends the label "50%", and `SendMagatamaEvent("4")` still sends "No:4". `SendAdsPlay("Hint")` still maps to "Hint Ads" under "MovieAds"/"PlayAds".

The order of the array is now the contract. A new event must be appended at the end, because inserting one in the middle would renumber every later label that is already stored in analytics. I will say so in a comment on the array. The names must be copied verbatim, including spellings such as "JADGE" and "SEATCHART". Those strings are what existing reports are keyed on, and tidying them would split the data. Converting the int to a string through concatenation gives plain digits, as the literals did, so the numeric prefixes cannot drift.

The class summary says every method does nothing when the component is missing. That remains true: every event path goes through the helper's guard or an existing early return, and `SendScene` keeps its own. The comment about `Start` reading the component once is also unaffected.

A test should check that `SendEventFlg` produces, for every value from 0 to 29, the same label the old chain produced. An easy way is to compare against a table of the thirty old literals. The test should also cover 30, -1 and a large number, each producing an empty label. For the helper, it is enough to check that each public event method still produces its original category, action and label with value 1, and that nothing is logged and nothing throws when the component is absent. That last check should include `SendAdsPlay(null)` and `SendGameClear()`.

@@ -7,6 +7,62 @@
 public class AnalyticsManager : MonoBehaviour {
 
 	GoogleAnalyticsV3 analytics;
+
+	// Label names for SendEventFlg. The index is the event number, which is prefixed to the name
+	// when sent. Add new events at the end only: the numbers are already stored in reports.
+	static readonly string[] EVENT_FLG_LABELS = {
+		// 1日目
+		"EVENT_1DAY_END_INTRO_STORY",
+		"EVENT_1DAY_GET_SCHOOLBOOK",
+		"EVENT_1DAY_GET_HANDKERCHIEF",
+		"EVENT_1DAY_GET_PENCIL",
+		"EVENT_1DAY_SEARCHED_SAKURA_ITEM",
+		"EVENT_1DAY_GET_DUMMY_NECKLACE",
+		"EVENT_1DAY_GET_SAKURA_NECKLACE",
+		// 2日目
+		"EVENT_2DAY_ANSWER_DAILY",
+		"EVENT_2DAY_GET_KEY",
+		"EVENT_2DAY_GET_RULER",
+		"EVENT_2DAY_GET_SEATCHART",
+		"EVENT_2DAY_OPEN_LOCKER",
+		// 3日目
+		"EVENT_3DAY_JADGE_BOOK",
+		"EVENT_3DAY_GET_LIBRARY_FILE",
+		"EVENT_3DAY_END_BOOK_SORT",
+		// 4日目
+		"EVENT_4DAY_TALK_LIBRARY_BOY",
+		"EVENT_4DAY_CLEAR_WATER_QUESTION",
+		"EVENT_4DAY_GET_STAFFROOM_KEY",
+		"EVENT_4DAY_OPEN_NUMBER_KEY",
+		"EVENT_4DAY_GET_LOST_ARTICLE_KEY",
+		"EVENT_4DAY_SET_TIME",
+		"EVENT_4DAY_PUT_CHOCO",
+		// 5日目
+		"EVENT_5DAY_GET_USB",
+		"EVENT_5DAY_GET_LIBRARY_CARD",
+		"EVENT_5DAY_SUCCESS_LOGIN",
+		"EVENT_5DAY_TEL_AKIHO",
+		"EVENT_5DAY_CLEAR_PC_PUZZLE",
+		// エンディング
+		"EVENT_ED1_BROKEN_END",
+		"EVENT_ED2_BAD_END",
+		"EVENT_ED3_BEST_END",
+	};
+
+	// Builds and sends one event hit with a value of 1. Does nothing when the component is missing.
+	void SendEvent(string category, string action, string label)
+	{
+		if(null == analytics)
+		{
+			return;
+		}
+
+		analytics.LogEvent(new EventHitBuilder().
+		                   	SetEventCategory(category).
+		                   	SetEventAction(action).
+		                   	SetEventLabel(label).
+		                   	SetEventValue(1));
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -32,136 +88,27 @@
 		{
 			action = "Header Ads";
 		}
-		analytics.LogEvent(new EventHitBuilder().
-				SetEventCategory("MovieAds").
-				SetEventAction("PlayAds").
-				SetEventLabel(action).
-				SetEventValue(1));
+		SendEvent("MovieAds", "PlayAds", action);
 	}
 
 	//ヒント閲覧イベント
 	public void SendMagatamaEvent(string select_no)
 	{
-		if(null == analytics)
-		{
-			return;
-		}
-
-		analytics.LogEvent(new EventHitBuilder().
-		                   	SetEventCategory("Hint").
-		                   	SetEventAction("Release").
-		                   	SetEventLabel("No:" + select_no).
-		                   	SetEventValue(1));
+		SendEvent("Hint", "Release", "No:" + select_no);
 	}
 
 	//イベント達成イベント
 	public void SendEventFlg(int no)
 	{
-		if(null == analytics)
+		// Numbers outside EVENT_FLG_LABELS (0..29) are sent with an empty label. Each label is the
+		// number, "_" and the table entry, e.g. 3 gives "3_EVENT_1DAY_GET_PENCIL".
+		string targetNo = string.Empty;
+		if(no >= 0 && no < EVENT_FLG_LABELS.Length)
 		{
-			return;
-		}
-		// Numbers outside 0..29 are sent with an empty label. Each label starts with its number,
-		// e.g. 3 gives "3_EVENT_1DAY_GET_PENCIL".
-		string targetNo = string.Empty;
-		if(no == 0)
-		{
-			targetNo = "0_EVENT_1DAY_END_INTRO_STORY";
-		}else if(no == 1)
-		{
-			targetNo = "1_EVENT_1DAY_GET_SCHOOLBOOK";
-		}else if(no == 2)
-		{
-			targetNo = "2_EVENT_1DAY_GET_HANDKERCHIEF";
-		}else if(no == 3)
-		{
-			targetNo = "3_EVENT_1DAY_GET_PENCIL";
-		}else if(no == 4)
-		{
-			targetNo = "4_EVENT_1DAY_SEARCHED_SAKURA_ITEM";
-		}else if(no == 5)
-		{
-			targetNo = "5_EVENT_1DAY_GET_DUMMY_NECKLACE";
-		}else if(no == 6)
-		{
-			targetNo = "6_EVENT_1DAY_GET_SAKURA_NECKLACE";
-		}else if(no == 7)
-		{
-			targetNo = "7_EVENT_2DAY_ANSWER_DAILY";
-		}else if(no == 8)
-		{
-			targetNo = "8_EVENT_2DAY_GET_KEY";
-		}else if(no == 9)
-		{
-			targetNo = "9_EVENT_2DAY_GET_RULER";
-		}else if(no == 10)
-		{
-			targetNo = "10_EVENT_2DAY_GET_SEATCHART";
-		}else if(no == 11)
-		{
-			targetNo = "11_EVENT_2DAY_OPEN_LOCKER";
-		}else if(no == 12)
-		{
-			targetNo = "12_EVENT_3DAY_JADGE_BOOK";
-		}else if(no == 13)
-		{
-			targetNo = "13_EVENT_3DAY_GET_LIBRARY_FILE";
-		}else if(no == 14)
-		{
-			targetNo = "14_EVENT_3DAY_END_BOOK_SORT";
-		}else if(no == 15)
-		{
-			targetNo = "15_EVENT_4DAY_TALK_LIBRARY_BOY";
-		}else if(no == 16)
-		{
-			targetNo = "16_EVENT_4DAY_CLEAR_WATER_QUESTION";
-		}else if(no == 17)
-		{
-			targetNo = "17_EVENT_4DAY_GET_STAFFROOM_KEY";
-		}else if(no == 18)
-		{
-			targetNo = "18_EVENT_4DAY_OPEN_NUMBER_KEY";
-		}else if(no == 19)
-		{
-			targetNo = "19_EVENT_4DAY_GET_LOST_ARTICLE_KEY";
-		}else if(no == 20)
-		{
-			targetNo = "20_EVENT_4DAY_SET_TIME";
-		}else if(no == 21)
-		{
-			targetNo = "21_EVENT_4DAY_PUT_CHOCO";
-		}else if(no == 22)
-		{
-			targetNo = "22_EVENT_5DAY_GET_USB";
-		}else if(no == 23)
-		{
-			targetNo = "23_EVENT_5DAY_GET_LIBRARY_CARD";
-		}else if(no == 24)
-		{
-			targetNo = "24_EVENT_5DAY_SUCCESS_LOGIN";
-		}else if(no == 25)
-		{
-			targetNo = "25_EVENT_5DAY_TEL_AKIHO";
-		}else if(no == 26)
-		{
-			targetNo = "26_EVENT_5DAY_CLEAR_PC_PUZZLE";
-		}else if(no == 27)
-		{
-			targetNo = "27_EVENT_ED1_BROKEN_END";
-		}else if(no == 28)
-		{
-			targetNo = "28_EVENT_ED2_BAD_END";
-		}else if(no == 29)
-		{
-			targetNo = "29_EVENT_ED3_BEST_END";
+			targetNo = no + "_" + EVENT_FLG_LABELS[no];
 		}
 
-
-		analytics.LogEvent(new EventHitBuilder().
-		                   	SetEventCategory("Event").
-		                   	SetEventAction("Clear").
-		                   	SetEventLabel(targetNo).
-		                   	SetEventValue(1));
+		SendEvent("Event", "Clear", targetNo);
 	}
 
 	public void SendGameCenterAchievement(string no)
@@ -170,25 +117,14 @@
 
 	public void SendAchievementRate(string point)
 	{
-		if(null == analytics) return;
-
 		// The label is the value plus "%", e.g. "50" gives "50%".
-		analytics.LogEvent(new EventHitBuilder().
-		                   	SetEventCategory("AchievementRate").
-		                   	SetEventAction("Rate").
-		                   	SetEventLabel(point + "%").
-		                   	SetEventValue(1));
+		SendEvent("AchievementRate", "Rate", point + "%");
 	}
 
 	//アチーブメント解除イベント
 	public void SendAchievement(string no)
 	{
-		if(null == analytics) return;
-		analytics.LogEvent(new EventHitBuilder().
-		                   	SetEventCategory("Achievement").
-		                   	SetEventAction("Clear").
-		                   	SetEventLabel("No:" + no).
-		                   	SetEventValue(1));
+		SendEvent("Achievement", "Clear", "No:" + no);
 	}
 
 
@@ -198,23 +134,13 @@
 		if(null == analytics) return;
 		// Sent after the count has gone up: LoadTitle increments ClearCount first, so the first
 		// clear sends "1".
-		analytics.LogEvent(new EventHitBuilder().
-		                   SetEventCategory("GameClear").
-		                   SetEventAction("ClearCount").
-		                   SetEventLabel(GameData.Instance.ClearCount.ToString()).
-		                   SetEventValue(1));
+		SendEvent("GameClear", "ClearCount", GameData.Instance.ClearCount.ToString());
 	}
 
 
 	//ＳＮＳ共有イベント
 	public void SendShare(string sns){
-		if(null == analytics) return;
-
-		analytics.LogEvent(new EventHitBuilder().
-		                   	SetEventCategory("SNS").
-		                   	SetEventAction("Share").
-		                   	SetEventLabel(sns).
-		                   	SetEventValue(1));
+		SendEvent("SNS", "Share", sns);
 	}
 
 
@@ -228,13 +154,7 @@
 	}
 
 	public void SendReview(string review){
-		if(null == analytics) return;
-
-		analytics.LogEvent(new EventHitBuilder().
-		                   	SetEventCategory("Review").
-		                   	SetEventAction("Star").
-		                   	SetEventLabel(review).
-		                   	SetEventValue(1));
+		SendEvent("Review", "Star", review);
 	}
 
 
